The epithet tag misbehaves when a member's name wraps onto more than one line. It is placed after the right edge of the widest line and aligned with the first line's baseline, so the suffix can land in the middle of the name instead of after it. The neighbouring label also cuts the tag's room even when that label sits on a different row from where the tag is drawn. The tag should follow the name's final line and take its room from that line only. It should also lay itself out again when the name label's width changes and the name re-wraps.

Today the layout measures the name with two values. One is `nameLabel.textBounds.max.x`, the right edge of all the name's ink. The other is `info.lineInfo[0].baseline`, the first line's baseline. For a one-line name these describe the same line, and the tag sits neatly after the last glyph. Once the name wraps they describe different things. The x is the right edge of whichever line is widest, and the y is always the first line. The tag is drawn beside the first row while the name carries on below it. Read top to bottom, the suffix then appears between the two halves of the name.

Take a name label at local x 100 with scale 1 in the shared parent. The name wraps into a first line whose ink ends at 180 and a second line whose ink ends at 90. The neighbour's ink starts at 340 in the parent. Under the present lines `nameRight` is 180. `RightLimit` converts 340 to 240 in the name's space and subtracts the 24 of `Clearance`, giving 216. That is more than 180, so the limit is 216, the room is 36 and the tag is positioned at x 180 on the first baseline. Nothing about that placement follows the end of the name.

The neighbour check has a related blind spot. `RightLimit` compares only x positions. It checks that the neighbour shares the name's parent, is active, has text and that its ink starts right of the name. It never asks whether that ink is level with the row the tag occupies. In the field menu the neighbour is the personality text. A label like that may well sit under or above the name rather than beside it, and it then squeezes the tag horizontally for no reason. With a wrapped name the question becomes sharper. A neighbour beside the first line does not stand in the way of a tag that trails the second.

So the tag should be tied to the name's last line. I take `info.lineInfo[info.lineCount - 1]` as the trailing line. Its baseline becomes the alignment target, and its ascender and descender give the vertical span the tag occupies. For its right edge I walk the characters from the line's `firstCharacterIndex` to `lastCharacterIndex`, clamped to `characterCount`. I take the largest x of each visible character's top-right and bottom-right corners. Both corners count because italic glyphs lean. Spaces and line breaks are not visible, so trailing whitespace does not push the tag out. When a line holds no visible character at all, the helper falls back to the old `textBounds.max.x`, so there is still a sensible anchor.

I considered `TMP_LineInfo.lineExtents` or the line's `width` instead of walking characters. The character walk is exact about visibility and italics. It also reads the same kind of ink edge that `textBounds` reports for a single line, so one-line names keep their present placement. That matters because the fit key in `SyncButton` includes `anchoredPosition`. If the x drifted, every existing menu would refit its epithet button for no visible reason.

`RightLimit` then takes the trailing line's top and bottom as well. After the existing guards, it maps the line's span and the neighbour's `textBounds` y range into the shared parent's space. It uses the same position-plus-bound-times-scale form that the x conversion already uses. If the spans do not overlap, the neighbour is ignored and the room runs to the name rect's right edge. A small helper decides the overlap. It takes the min and max of each pair, so a negative scale that flips a range still compares correctly. The test is strict, so spans that only touch count as apart. A neighbour just touching the line's descender is not in the tag's way.

In the example above, the new `nameRight` is 90 and the tag aligns with the second line's baseline. A single-line neighbour level with the first row does not overlap the second line's span, so the room runs to the name rect's right edge. If that edge is at 200, the room is 110 instead of 36. The suffix therefore also gets a larger size step. For a one-line name whose neighbour sits on the same row, the spans overlap. The slot is computed exactly as before, so nothing changes there. For a one-line name with the personality text on the row below, the present code may shrink or ellipsize the suffix. The new code gives it the room up to the name rect's edge.

Wrapping creates a new trigger for layout. The name's text and font size can stay the same while its line breaks move, because the rect got narrower or wider. `LateUpdate` currently compares text, font size, epithet and the neighbour's text only, so a resized name would keep a tag beside a line that no longer ends there. I add a recorded name-rect width next to `laidNameSize`. `LateUpdate` compares it with `Mathf.Approximately` like the font size. The full layout records it from `sRt.rect.width`, and the documentation on `Show` names it among the inputs.

The empty-tag branch in `Layout` needs attention too. Its comment promises that recording the laid values keeps an empty tag from re-laying out every frame. Yet it records only `laidName` and `laidAvoid`, not `laidNameSize`. Unless an earlier full layout happened to store the font size, the font-size comparison stays unequal and `Layout` runs every frame. A new width field recorded only in the full path would add a second such leak. So the empty branch now records the font size and the rect width too. That makes the comment true and gives the new width check the same stable baseline.

Everything else in the placement stays as it is. The anchors still sit at the name's pivot and the tag still has a left pivot. `sizeDelta` still uses the room floored at one and the name rect's height. The second pass after `label.ForceMeshUpdate()` still subtracts the tag's own first baseline, now from the trailing line's baseline rather than the first line's. The comments on that block and on `RightLimit` are reworded so they describe the trailing line. The class summary says a wrapped name carries the tag on its final line.

Some edge cases I checked. When the name is truncated or ellipsized by its own overflow mode, the ellipsis glyph is visible and ends the last line, so the tag trails it. When `lineCount` is zero the earlier guard already returns dirty before any line is read. `lastCharacterIndex` is clamped because `lineInfo` can carry stale entries beyond the live character count. Rotation is still not accounted for in either axis, as the existing comment already says. The neighbour's left ink edge and the `Clearance` subtraction are unchanged. Only the decision whether that neighbour counts is new.

Callers are unaffected. The field-menu entry still calls `For(nameText, personalityText)?.Show(member)`. The button code still reads `Label`, calls `SyncButton` and `Refresh`, and gets the same label back. `RightLimit` and the new helpers are private. A tag that moves to the second line changes `anchoredPosition`, and the existing fit key in `SyncButton` already notices that and refits the button.

A test should pin down these cases. First, a name that wraps into two lines of unequal width puts the tag's x at the last line's ink edge and aligns its baseline with the last line's. Second, a one-line name gets the same x as `textBounds.max.x` would give. Third, a neighbour in the same parent but on a different row leaves the room at the name rect's edge, while one on the same row still limits it with the 24 clearance. Fourth, narrowing the name rect until the name wraps moves the tag on the next `LateUpdate` without any call to `Refresh`. Fifth, an empty tag does not keep calling `Layout` every frame.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws the shown epithet's suffix as a small tag trailing a member's name
-/// label, shrunk step by step until it fits the room left before a neighbouring
-/// label, and keeps the field-menu epithet button in sync with it.
+/// Draws the shown epithet's suffix as a small tag trailing the last line of a
+/// member's name label, shrunk step by step until it fits the room left on that
+/// line before a neighbouring label, and keeps the field-menu epithet button in
+/// sync with it. A name that wraps carries the tag on its final line.
 ///
 /// Created at runtime by For(), one per name label, so scene prefabs never need
 /// editing.
@@ -28,6 +29,8 @@
     private BaseMember member;
     private string laidName;
     private float laidNameSize;
+    // The name rect's width decides where the name wraps, and so which line the tag trails.
+    private float laidNameWidth;
     private string laidEpithet;
     private string laidAvoid;
     private bool dirty = true;
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Binds a member and lays out at once; LateUpdate then re-lays out only when
-    /// the name, its font size, the shown epithet or the neighbour's text changes.
+    /// the name, its font size, its rect width, the shown epithet or the neighbour's
+    /// text changes.
     /// </summary>
     public void Show(BaseMember newMember)
     {
@@ -117,6 +121,7 @@
 
             if (nameLabel.text != laidName
                 || !Mathf.Approximately(nameLabel.fontSize, laidNameSize)
+                || !Mathf.Approximately(nameLabel.rectTransform.rect.width, laidNameWidth)
                 || shown != laidEpithet
                 || (avoid != null ? avoid.text : null) != laidAvoid)
                 Layout();
@@ -164,6 +169,8 @@
         {
             label.text = string.Empty;
             laidName = nameLabel.text;
+            laidNameSize = nameLabel.fontSize;
+            laidNameWidth = nameLabel.rectTransform.rect.width;
             laidAvoid = avoid != null ? avoid.text : null;
             dirty = false;
             return;
@@ -188,11 +195,16 @@
         }
 
         float nameSize     = nameLabel.fontSize;
-        float nameRight    = nameLabel.textBounds.max.x;
-        float firstBaseline = info.lineInfo[0].baseline;
+        // The tag trails the name's last line, which is its only line when the name does not
+        // wrap. That line's ink edge, baseline and vertical extent decide where the tag goes.
+        int trailingIndex  = info.lineCount - 1;
+        TMP_LineInfo trailing = info.lineInfo[trailingIndex];
+        float nameRight    = LineInkRight(info, trailingIndex, nameLabel.textBounds.max.x);
+        float lineBaseline = trailing.baseline;
         // Room runs to the neighbouring label's ink when it shares the name's
-        // parent, otherwise to the name rect's right edge.
-        float limit        = RightLimit(nameRight);
+        // parent and sits level with the trailing line, otherwise to the name
+        // rect's right edge.
+        float limit        = RightLimit(nameRight, trailing.ascender, trailing.descender);
         // A limit left of the name's ink gives zero room, not negative room.
         float available    = Mathf.Max(0f, limit - nameRight);
 
@@ -211,8 +223,8 @@
                 break;
         }
 
-        // Sit right after the name's ink, with the width floored at one, then
-        // align the tag's first baseline with the name's.
+        // Sit right after the trailing line's ink, with the width floored at one,
+        // then align the tag's first baseline with that line's baseline.
         RectTransform tag  = label.rectTransform;
         RectTransform sRt  = nameLabel.rectTransform;
         // Anchors sit at the name's pivot, so anchoredPosition uses the same pivot-origin local
@@ -226,20 +238,23 @@
         // The tag's mesh is refreshed at its final size so its own baseline can be read.
         label.ForceMeshUpdate();
         if (label.textInfo.lineCount > 0)
-            tag.anchoredPosition = new Vector2(nameRight, firstBaseline - label.textInfo.lineInfo[0].baseline);
+            tag.anchoredPosition = new Vector2(nameRight, lineBaseline - label.textInfo.lineInfo[0].baseline);
 
         laidName = nameLabel.text;
         laidNameSize = nameSize;
+        laidNameWidth = sRt.rect.width;
         laidAvoid = avoid != null ? avoid.text : null;
         dirty = false;
     }
 
     /// <summary>
     /// The x the tag may extend to: just left of the neighbouring label's ink when
-    /// that label shares the name's parent, is active, has text and starts right
-    /// of the name; the name rect's right edge otherwise.
-    /// </summary>
-    private float RightLimit(float nameRight)
+    /// that label shares the name's parent, is active, has text, starts right of
+    /// the name and its ink overlaps the trailing line vertically; the name rect's
+    /// right edge otherwise. The line's top and bottom are in the name label's
+    /// local space, like its textBounds.
+    /// </summary>
+    private float RightLimit(float nameRight, float lineTop, float lineBottom)
     {
         RectTransform ownRt = nameLabel.rectTransform;
         float ownerRight = ownRt.rect.xMax;
@@ -257,6 +272,19 @@
 
         // The neighbour's ink left edge, converted into the name label's space.
         RectTransform avoidRt = avoid.rectTransform;
+
+        // A neighbour above or below the trailing line, or beside another line of a wrapped
+        // name, leaves the tag's room alone. Both vertical spans are taken into the shared
+        // parent's space the same way as the x below.
+        float lineTopInParent     = ownRt.localPosition.y + lineTop * ownRt.localScale.y;
+        float lineBottomInParent  = ownRt.localPosition.y + lineBottom * ownRt.localScale.y;
+        float avoidTopInParent    = avoidRt.localPosition.y
+            + avoid.textBounds.max.y * avoidRt.localScale.y;
+        float avoidBottomInParent = avoidRt.localPosition.y
+            + avoid.textBounds.min.y * avoidRt.localScale.y;
+        if (!SpansOverlap(lineBottomInParent, lineTopInParent, avoidBottomInParent, avoidTopInParent))
+            return ownerRight;
+
         // The neighbour's ink left edge in the shared parent's space. Rotation is not accounted
         // for.
         float avoidInkLeft = avoidRt.localPosition.x
@@ -273,6 +301,46 @@
         return ownerRight;
     }
 
+    /// <summary>
+    /// The right edge of the ink on one line of a label, in that label's local
+    /// space. Only visible characters count, so trailing spaces and line breaks
+    /// don't push the edge out. A line with no visible character gives the
+    /// fallback.
+    /// </summary>
+    private static float LineInkRight(TMP_TextInfo info, int lineIndex, float fallback)
+    {
+        TMP_LineInfo line = info.lineInfo[lineIndex];
+        // lineInfo can hold stale entries, so the range is kept inside the live characters.
+        int first = Mathf.Max(0, line.firstCharacterIndex);
+        int last  = Mathf.Min(info.characterCount - 1, line.lastCharacterIndex);
+
+        bool any = false;
+        float right = float.NegativeInfinity;
+        for (int i = first; i <= last; i++)
+        {
+            TMP_CharacterInfo character = info.characterInfo[i];
+            if (!character.isVisible)
+                continue;
+
+            // Italic glyphs lean, so the top and bottom right corners can differ.
+            right = Mathf.Max(right, Mathf.Max(character.topRight.x, character.bottomRight.x));
+            any = true;
+        }
+
+        return any ? right : fallback;
+    }
+
+    /// <summary>
+    /// Whether two vertical spans share any height. Each span's ends may come in
+    /// either order, e.g. after a negative scale. Spans that only touch don't
+    /// overlap.
+    /// </summary>
+    private static bool SpansOverlap(float a0, float a1, float b0, float b1)
+    {
+        return Mathf.Min(a0, a1) < Mathf.Max(b0, b1)
+            && Mathf.Min(b0, b1) < Mathf.Max(a0, a1);
+    }
+
     private static Color ParseColor(string html, Color fallback)
     {
         return ColorUtility.TryParseHtmlString(html, out Color color) ? color : fallback;
